The command line parser lets a value run on across dash-prefixed arguments while it holds an odd number of double quotes. That works when the quote is later closed. When it never is, for example after a stray or mistyped quote, the value swallows every argument to the end of the line. All later keys silently vanish from the dictionary, and lookups for them then report them as missing. An unclosed quote should cost only the argument it appears in. Later keys should still be parsed normally, and values whose quotes do close should come out exactly as today.

Today `GetCommandLineArgs` walks the arguments. For every key it collects the following arguments into `argValue`. The inner loop breaks at the next dash-prefixed argument, but only when `IsNonCompletedPhrase(argValue.ToString())` is false, meaning the text gathered so far holds an even number of double quotes. Otherwise the dash-prefixed argument is appended and `i` is advanced past it, so the outer loop never sees it as a key.

That rule is right for a quote that closes, as in the existing comment's example. It fails when the quote never closes. Take the arguments `-title, "x, -z, 1`. `"x` is appended, leaving one quote. `-z` arrives while the count is odd, so it is appended, and so is `1`. The result is title = `"x -z 1` and no `z` entry at all. A single stray quote near the start of a command line erases every key after it. Lookups like `url` and `path` then land in the error builder as "key not found", which points the user at the wrong problem.

The fix I want is a bounded fallback. While collecting a value, I remember the index of the first key taken in while a quote was open, and the length of `argValue` just before it. When the inner loop finishes and the value still has an odd quote count, the quote never closed. I then cut `argValue` back to the remembered length and set `i` to that index minus one, so the outer loop's `i++` lands on the key and parses it normally. For the example above, the new result is title = `"x` and z = `1`.

I considered simpler ideas the code suggests. One is to drop the quote rule and always break at a dash-prefixed argument, but that breaks the documented `-title, "x, -y", -z, 1` case. Another is to check the quote count of `nextArg` alone. That misjudges phrases that open in one argument and close several arguments later. Backtracking only when the phrase is provably unclosed at the end keeps every input that parses correctly today exactly as it is.

One subtlety is a value that opens and closes a quote, then opens another that never closes. With `-t, "a, -b", "c, -d, e`, a fallback recorded at `-b"` would be wrong: that quote closed properly, and cutting back there would throw away a good phrase. So at the top of each inner iteration I compute whether the phrase is open. Whenever it is closed, I clear the remembered index. The recorded point therefore always belongs to the quote that is currently open. For that input, `"a -b"` closes, the fallback resets, `"c` opens a new quote, and `-d` is recorded. At the end the count is odd, so t = `"a -b" "c` and d = `e`. The existing example still works the same way: when `-z` arrives the count is even, the fallback is cleared, and the loop breaks as before.

I store the length before the separator space is appended. Truncating to it therefore leaves no trailing space, and `StringBuilder.Length` can be set directly. If an unclosed quote contains no key at all, as in `-title "x y`, nothing is recorded and the value stays `"x y` as today, because there is nothing to recover. Computing the open state once per iteration also replaces the combined condition in the break test. The break still happens under exactly the same circumstances.

One edge case follows from re-parsing. If the key recovered from inside the broken quote is the same as the key whose value was cut, for example `-z, "x, -z, 1`, the second `Add` now throws the same way any repeated key already does. Today that input silently produced one odd value. I leave the duplicate-key rule alone, because changing it is a separate decision, and the existing comment at `Add` already documents it.

Comments need care too. The header says a value keeps taking dash-prefixed arguments while its quote count is odd. I extend it to say what happens when the quote never closes. The inline example about `-title, "x, -y", -z, 1` remains true. Next to the new cut-back step I place a second example for the unclosed case, and a note that the outer `i++` is what lands on the recovered key.

Tests should pin down five cases. The existing closed-quote example must keep giving title = `"x -y"` and z = `1`. `-title, "x, -z, 1` must give title = `"x` and z = `1`. The two-phrase case must keep its closed first phrase. An unclosed quote with no later key must keep its whole value. Plain unquoted arguments such as `-url, a, -path, b` must be unaffected, since they never record a fallback. Because the parser reads `Environment.GetCommandLineArgs` directly, such tests probably need to run the loop through a small harness or a launched process. That still has to be checked against how the project tests this code.

@@ -2,7 +2,9 @@
  * Turns the process command line into a key-to-value dictionary. Each argument starting with '-'
  * becomes a key without the dash, and the arguments after it are joined with single spaces as its
  * value. A value keeps taking arguments, even dash-prefixed ones, while it holds an odd number of
- * double quotes. TryGetArgsValue then reads one key from that dictionary.
+ * double quotes. If that quote never closes, the value is cut back to the first dash-prefixed
+ * argument taken inside it, and parsing goes on from that key. TryGetArgsValue then reads one key
+ * from that dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,33 @@
                 {
                     var keyValue = arg.Substring(1);
                     var argValue = new StringBuilder();
+                    // The first key taken while a quote is open, and the value length just before
+                    // it, so a quote that never closes can be cut back there.
+                    var fallbackIndex = -1;
+                    var fallbackLength = 0;
                     for (int j = i + 1; j < argsCount; j++)
                     {
                         var nextArg = args[j];
+                        var isPhraseOpen = IsNonCompletedPhrase(argValue.ToString());
+                        if (!isPhraseOpen)
+                        {
+                            // A closed quote makes any earlier cut point stale.
+                            fallbackIndex = -1;
+                        }
                         // Example: -title, "x, -y", -z, 1 gives title = "x -y" and z = 1. One
                         // quote is odd, so -y joins the value; two quotes is even, so -z starts a
                         // new key.
-                        if (IsKey(nextArg) && !IsNonCompletedPhrase(argValue.ToString()))
+                        if (IsKey(nextArg))
                         {
-                            break;
+                            if (!isPhraseOpen)
+                            {
+                                break;
+                            }
+                            if (fallbackIndex < 0)
+                            {
+                                fallbackIndex = j;
+                                fallbackLength = argValue.Length;
+                            }
                         }
                         if (argValue.Length > 0)
                         {
@@ -42,6 +62,15 @@
                         }
                         argValue.Append(nextArg);
                         i++;
+                    }
+
+                    // Example: -title, "x, -z, 1 never closes its quote, so instead of
+                    // title = "x -z 1 it gives title = "x and z = 1.
+                    if (fallbackIndex >= 0 && IsNonCompletedPhrase(argValue.ToString()))
+                    {
+                        argValue.Length = fallbackLength;
+                        // The outer loop's i++ lands on the key at fallbackIndex.
+                        i = fallbackIndex - 1;
                     }
 
                     // A repeated key makes Add throw.
